The order of symbols in a data source can only be changed by dragging with the mouse, and a symbol can only be deleted through the Delete button. That is slow in a long list and leaves out anyone working from the keyboard.

With a symbol selected in the list, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to either end. The moved symbol stays selected and the new order is kept just as after a drag. The Delete key should act like the Delete button, and only while that button is enabled.

The symbol list has one way to change its order today. LbxSymbols_Dropped runs when a drag ends and calls presenter.ReorderSymbols with the selected data source and the names as they now stand in the list. Deleting likewise starts in btnDelete_Click, which reads the selected symbol and data source and passes both to presenter.DeleteSymbol. Both are mouse-first paths, although a list box is a control people naturally walk through with the arrow keys.

The need is therefore on the view side only. The presenter already accepts a complete new order and a delete request, and neither call cares whether a mouse or a key started it. I want the keyboard to end in exactly those two calls, so no new presenter member is required and the interface between page and presenter stays as it is.

For the keys I choose Ctrl with Up, Down, Home and End. The plain keys have to keep browsing the list, so a modifier is unavoidable, and these four map directly onto one step up, one step down, first and last. I compare against KeyData rather than KeyCode because KeyData includes the modifiers. Plain Up does not match Ctrl+Up, and Shift+Delete does not match Delete, so anything I do not name falls to the default branch and is left to the list box untouched.

Once a key has been recognised I set e.Handled to true. Without that, the list box could also apply its own meaning to the arrow and shift the selection after I have placed it, and the user would see the wrong symbol highlighted. This applies to a recognised key that has no effect too, such as Ctrl+Up on the first symbol. It is better for it to do nothing than to fall through to some other action.

The move itself takes the item out of its old index and inserts it at the new one. Take a list holding EURUSD, GBPUSD and USDJPY with GBPUSD selected at index 1. At present Ctrl+Up has no handler on the page, so no reorder call is made and the order stays the same. With the new handler the target is index 0, the removal leaves EURUSD and USDJPY, and the insertion gives GBPUSD, EURUSD, USDJPY. That sequence is what ReorderSymbols receives, with GBPUSD still selected.

Ctrl+End is worth checking for an off-by-one, because the target is worked out before the removal. With the same three names and EURUSD selected, the last index is 2. After removing index 0 two items remain, and inserting at 2 is a legal append, giving GBPUSD, USDJPY, EURUSD. Targets are therefore always final positions in the full list, and no direction needs a correction.

The ends need a guard. Ctrl+Up at index 0 asks for -1, and Ctrl+Down at index 2 of three asks for 3. Ctrl+Home on the first symbol asks for the position it already has. MoveSymbol returns early in all of these cases, before it touches the list or the presenter. That matters because a reorder request probably leads to saving, and holding a key down at the top of the list should not produce a stream of requests that change nothing. I do not wrap around, since a symbol jumping from top to bottom would be surprising while the key repeats.

The subtle part is selection. Removing the selected item drops the selection, and I set SelectedIndex afterwards to restore it. That raises lbxSymbols_SelectedIndexChanged, which today reports every non-null selection through SelectedSymbolChanged. The user has not picked another symbol, though, only moved the same one, and the settings beside the list already belong to it. Reporting it would most likely reload those fields on every key press for no gain.

So I add a flag, isMovingSymbol, that the selection handler checks first. It covers only the removal, the insertion and the reselection, and a finally block clears it so that a failure in between cannot leave the page deaf to later selections. The alternative is to detach and reattach the event handler around the move, but a flag is easier to read and it matches the way this page already holds back programmatic changes with IsReportChanges.

I clear the flag before the presenter is told about the new order. If the presenter answers by filling the list again, that is a genuine selection change and it has to be reported as usual. In that case the highlight would follow whatever the refill selects. I expect ReorderSymbols only stores the order, because a drop relies on the same call, but this still has to be checked against the presenter.

Both ways of reordering now end in one small method, ReportSymbolsOrder. The drop handler calls it, and so does the keyboard move. The arguments are the same as before, the selected data source and the names read from the list after it has changed, so a drop sends what it sends today. The comment on the SymbolsNames getter speaks only of drag-and-drop, so I widen it to cover a move by key as well.

For deletion I lift the body of btnDelete_Click into DeleteSelectedSymbol, which keeps reading both names before the presenter call because that call may change the list. The Delete key uses it only while btnDelete is enabled. When the presenter has switched the button off, the key must not become a way around it. With nothing selected the key handler returns at once, so SelectedSymbol is never read without a selection from this path. Any question about confirming the deletion probably belongs to the presenter, and it then applies equally to the key.

I attach the KeyDown handler in the parameterless constructor, right after InitializeComponent, because the other constructor chains through it and the list exists by then. Creation is otherwise unaffected. The module registers the page under the name Symbols and the control panel tests show it by that same name, and both keep working since no signature changes. The header comment of the page gains a short description of the keys, because nothing else in the code outside the key handler would list them for a reader.

Tests should pin down the call the presenter receives. Ctrl+Up on the middle of three symbols should give one ReorderSymbols call with the swapped names, no SelectedSymbolChanged call, and the same symbol selected. Ctrl+Up on the first and Ctrl+Down on the last should give no call at all, and Ctrl+End from the first should put it last. Delete with the button disabled should leave the presenter alone, and with it enabled should send the same names as a click. A plain Down key should still change the selection and report it.

@@ -6,6 +6,9 @@
  * enum names stored there. Edits to instrument fields all go through Instrument_PropertiesChanged,
  * which reports only while isReportChanges is true. Init clears that flag, so programmatic loading
  * does not echo back as edits until a caller sets IsReportChanges again.
+ * The symbol list can also be worked from the keyboard: Ctrl+Up and Ctrl+Down move the selected
+ * symbol one place, Ctrl+Home and Ctrl+End move it to either end, and Delete acts as the Delete
+ * button. These keys end in the same presenter calls as the drag-and-drop and the button.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,11 @@
         /// validation and AddSymbol.
         /// </summary>
         private InstrumentType currentInstrumentType;
+        /// <summary>
+        /// True while a keyboard move takes a symbol out of the list and puts it back; selection
+        /// changes raised meanwhile are not sent to the presenter.
+        /// </summary>
+        private bool isMovingSymbol;
 
         #endregion Fileds
 
@@ -54,6 +62,9 @@
             // Builds all controls and wires their event handlers; the presenter constructor chains
             // here first, so the controls exist before its fields are set.
             InitializeComponent();
+
+            // Keyboard counterpart of the drag-and-drop and of the Delete button.
+            this.lbxSymbols.KeyDown += this.lbxSymbols_KeyDown;
         }
 
         /// <summary>
@@ -121,8 +132,8 @@
 
         public string[] SymbolsNames
         {
-            // Returns the names in their current display order, which after a drag-and-drop is the
-            // new order.
+            // Returns the names in their current display order, which after a drag-and-drop or a
+            // keyboard move is the new order.
             private get
             {
                 int count = this.lbxSymbols.Items.Count;
@@ -594,6 +605,13 @@
 
         private void lbxSymbols_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A keyboard move selects the same symbol again at its new place, so the presenter
+            // has nothing new to load.
+            if (this.isMovingSymbol)
+            {
+                return;
+            }
+
             if (this.lbxSymbols.SelectedItem == null)
             {
                 return;
@@ -609,7 +627,83 @@
         /// </summary>
         private void LbxSymbols_Dropped(object sender, DroppedEventArgs e)
         {
-            // SymbolsNames is read after the drop, so the presenter receives the new order.
+            this.ReportSymbolsOrder();
+        }
+
+        /// <summary>
+        /// Moves or deletes the selected symbol from the keyboard.
+        /// </summary>
+        private void lbxSymbols_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int index = this.lbxSymbols.SelectedIndex;
+
+            // With no symbol selected there is nothing to move or delete.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so the plain arrow keys still browse the list.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    this.MoveSymbol(index, index - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.MoveSymbol(index, index + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.MoveSymbol(index, 0);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.MoveSymbol(index, this.lbxSymbols.Items.Count - 1);
+                    break;
+                case Keys.Delete:
+                    if (this.btnDelete.Enabled)
+                    {
+                        this.DeleteSelectedSymbol();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from also changing its selection on the same key.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a symbol to another place in the list, keeps it selected and reports the new
+        /// order. Does nothing when the target is outside the list or is the present place.
+        /// </summary>
+        private void MoveSymbol(int oldIndex, int newIndex)
+        {
+            if (newIndex == oldIndex || newIndex < 0 || newIndex >= this.lbxSymbols.Items.Count)
+            {
+                return;
+            }
+
+            object symbol = this.lbxSymbols.Items[oldIndex];
+
+            this.isMovingSymbol = true;
+            try
+            {
+                this.lbxSymbols.Items.RemoveAt(oldIndex);
+                this.lbxSymbols.Items.Insert(newIndex, symbol);
+                this.lbxSymbols.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                this.isMovingSymbol = false;
+            }
+
+            this.ReportSymbolsOrder();
+        }
+
+        private void ReportSymbolsOrder()
+        {
+            // SymbolsNames is read after the list has changed, so the presenter receives the new
+            // order.
             this.presenter.ReorderSymbols(this.SelectedDataSourceName, this.SymbolsNames);
         }
 
@@ -639,6 +733,14 @@
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedSymbol();
+        }
+
+        /// <summary>
+        /// Shared by the Delete button and the Delete key.
+        /// </summary>
+        private void DeleteSelectedSymbol()
         {
             // Both names are read before the presenter call, which may change the list and its
             // selection.
